On a defect record, changing who opened, reported or closed it leaves the matching full name showing the previous person. The record then pairs one user with another user's name until the row is loaded again. Even after a load, controls bound to a full name are never told that it changed.

A full name should never outlive the user it was loaded for. It should go blank when that user changes and stay blank until the next load supplies a name. Listeners should hear about every actual change to a full name. Outside code must still be unable to set these names.

The three user fields, OpenedBy, ReportedBy and ClosedBy, each have a companion full name that only the row loader fills. The setters for the user fields compare, store and notify, but they never touch the companion. So the class holds two values that describe one person, and only one of them moves when a screen or other code assigns a different user.

A concrete case shows it. Say a row loads with ClosedBy "U1" and ClosedByFullName "First Tester", and then ClosedBy is set to "U2". Under the present lines _ClosedBy becomes "U2", one notification goes out for "ClosedBy", and ClosedByFullName still returns "First Tester". Anything that shows the pair now attributes the closure to the wrong person, and nothing marks the name as out of date.

The second half of the problem sits in the loader. It writes _OpenedByFullName, _ReportedByFullName and _ClosedByFullName directly, so no event follows. If the record is loaded again from a row with "U2" and "Second Tester", the field is finally correct, but a bound control that listens for "ClosedByFullName" hears nothing and probably keeps painting the old text. The field comment even states that these names never raise notifications, so that sentence has to change along with the behaviour.

I want the name to go blank as soon as its user changes. The best answer would be the new user's real name, but the only source for it in these lines is the data row, and a property setter is a poor place to start a lookup. A blank is honest: it says the name is not known yet. Leaving the old name and merely raising an event would repaint the same wrong value, so notification alone does not solve it.

For the mechanics I give each full-name property a private setter with the same compare, store and notify shape that the user fields already use. A shared helper taking the field by reference would be shorter, but the class writes its properties out in full and three more of the same kind read naturally beside them. Because the setter is private, callers and derived classes can still only read the name. The property type, the getter and the Description text stay as they are.

The order inside the user setter matters. I store the new user first, then clear the name, then raise the event for the user field. A listener on "ClosedByFullName" then already sees ClosedBy as "U2", and a listener on "ClosedBy" already sees a null name. If the clearing came after the last event, a handler that reads both properties would still catch the mismatched pair. In the example, the new lines leave ClosedBy at "U2" and ClosedByFullName at null, with the event for the name raised just before the one for the user.

The loader already assigns each user before its full name, and that order now becomes a requirement. With a new user in the row, the assignment to ClosedBy clears the old name and the next statement stores the loaded one, so the load ends with "U2" and "Second Tester". If the two were swapped, the user assignment would wipe the name just read. I put a short comment there so nobody reorders the pairs. Listeners may see a blank between the two statements, which is still better than seeing the former name.

Reloading identical values stays quiet. The user comparison finds no difference, so nothing is cleared, and the name comparison finds none either. When the same user comes back with a corrected name, only the name raises an event, where today there is silence. If NotifyPropertyChanged also marks a record as modified, that extra event during a load could matter, and that has to be checked; the user fields already raise events on the same path, so it is probably harmless.

Two edge cases are deliberate. The comparison is an exact string one, so going from "u1" to "U1" counts as a new user and blanks the name. Setting the user to "U2" and then back to "U1" also leaves the name blank, because the class does not remember what it dropped. Both heal at the next load. Several defect types, DefectTeamMember among them, call this loader first and then read more columns; if one of them reassigns a user field afterwards with a different value, the name would go blank, so those loaders deserve a look.

A test needs a small concrete subclass and a row carrying the columns. It should load "U1" with "First Tester", assign "U2" and expect a null name plus an event for each of the two properties, for all three pairs. It should then load "U2" with "Second Tester" and expect that name and its event, load the same row again and expect no event for either property, and finally load the same user with a different name and expect an event for the name alone.

@@ -45,8 +45,9 @@
         private string _DefectDescription;
         private string _OpenedBy;
         /// <summary>
-        /// The full-name fields have read-only properties and are filled straight from the row, so
-        /// they never raise change notifications.
+        /// The full-name fields are set only inside this class: loading a row fills them, and
+        /// changing the matching user clears them, because the loaded name belongs to the former
+        /// user. Their private property setters raise a notification when the name changes.
         /// </summary>
         private string _OpenedByFullName;
         private string _ReportedBy;
@@ -165,6 +166,8 @@
                 if (value != _OpenedBy)
                 {
                     _OpenedBy = value;
+                    // the loaded full name belongs to the previous user
+                    OpenedByFullName = null;
                     NotifyPropertyChanged("OpenedBy");
                 }
             }
@@ -172,7 +175,18 @@
 
 
         [Description("Opened By Full Name")]
-        public string OpenedByFullName { get { return _OpenedByFullName; } }
+        public string OpenedByFullName
+        {
+            get { return _OpenedByFullName; }
+            private set
+            {
+                if (value != _OpenedByFullName)
+                {
+                    _OpenedByFullName = value;
+                    NotifyPropertyChanged("OpenedByFullName");
+                }
+            }
+        }
 
         [Description("Reported By")]
         public string ReportedBy
@@ -183,6 +197,8 @@
                 if (value != _ReportedBy)
                 {
                     _ReportedBy = value;
+                    // the loaded full name belongs to the previous user
+                    ReportedByFullName = null;
                     NotifyPropertyChanged("ReportedBy");
                 }
             }
@@ -190,7 +206,18 @@
 
 
         [Description("Reported By Full Name")]
-        public string ReportedByFullName { get { return _ReportedByFullName; } }
+        public string ReportedByFullName
+        {
+            get { return _ReportedByFullName; }
+            private set
+            {
+                if (value != _ReportedByFullName)
+                {
+                    _ReportedByFullName = value;
+                    NotifyPropertyChanged("ReportedByFullName");
+                }
+            }
+        }
 
         [Description("Closed By")]
         public string ClosedBy
@@ -201,13 +228,26 @@
                 if (value != _ClosedBy)
                 {
                     _ClosedBy = value;
+                    // the loaded full name belongs to the previous user
+                    ClosedByFullName = null;
                     NotifyPropertyChanged("ClosedBy");
                 }
             }
         }
 
         [Description("Closed By Full Name")]
-        public string ClosedByFullName { get { return _ClosedByFullName; } }
+        public string ClosedByFullName
+        {
+            get { return _ClosedByFullName; }
+            private set
+            {
+                if (value != _ClosedByFullName)
+                {
+                    _ClosedByFullName = value;
+                    NotifyPropertyChanged("ClosedByFullName");
+                }
+            }
+        }
 
         [Description("Date Opened (Reported)")]
         public virtual DateTime? DateReported
@@ -413,14 +453,15 @@
             FailureType = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_FailureType);
             DefectDescription = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_DefectDescription);
 
+            // Each user is set before its full name, because changing the user clears the name.
             OpenedBy = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_OpenedBy);
-            _OpenedByFullName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_OpenedByFullName);
+            OpenedByFullName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_OpenedByFullName);
 
             ReportedBy = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ReportedBy);
-            _ReportedByFullName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ReportedByFullName);
+            ReportedByFullName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ReportedByFullName);
 
             ClosedBy = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ClosedBy);
-            _ClosedByFullName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ClosedByFullName);
+            ClosedByFullName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ClosedByFullName);
 
             // Reported is set before closed, so a DateClosed setter that compares against
             // DateReported sees the newly loaded reported date.
